When a staff member gives a customer a free sample, they always offer the joint with the lowest THC. The task reads the staff member's skill and Stoned values when it starts, but neither affects which joint is picked, so a clumsy or very stoned employee chooses as thriftily as the best one. Designers should be able to say, per task, how little skill or how much Stoned makes staff careless, and whether careless staff grab any joint or waste the strongest. Tasks that leave these settings alone must keep offering the weakest joint.

GiveSample collects two facts about the staff member at start: InitStaff fills skill from the staff data through skillType, and stoned from the Stoned stat. When the moment comes to choose a joint, neither is consulted. The filtered list is sorted by ascending THC and the entry at index 0 is what goes to OnSampleGot. The choice depends only on what is in the inventory, so skillType has no effect on which joint the customer is offered.

That is a gap in the behaviour rather than a crash. Picking the weakest joint is the thrifty decision, and it makes sense as what a competent, clear-headed employee does. The inputs for a less thrifty decision are already gathered, and the comment in InitStaff even says they are re-read so that changes to the staff data take effect on the next run. I want that to be true of the sample choice as well, under the designer's control.

I add two limits, minSkill and stonedLimit, and one choice, carelessPick. A staff member is careless when skill is below minSkill or when stoned has reached stonedLimit. Each limit counts only when it is above zero, and both default to zero, so an untouched task never treats anyone as careless. I make the skill test strict and the Stoned test inclusive on purpose: minSkill then reads as the lowest skill that is still good enough, and a stonedLimit of 1 can express that any positive Stoned value is too much.

The obvious alternative is to scale the pick with skill, for instance by turning the skill value into a position in the sorted list. That needs a known range for skill, and these lines give none, so any formula would rest on a guess. Thresholds leave the scale to whoever fills in the task. Another alternative is to hard-code the effect for everybody, but that would change what existing behaviour trees hand out without anyone asking for it.

For careless staff I offer two outcomes. AnyJoint draws a random entry from the available joints, which suits someone who just reaches into the bag and may still land on the weakest. Strongest always takes the highest THC, which is the costly mistake and is also fully predictable. AnyJoint is the default of carelessPick, but it matters only once one of the limits is set.

The carelessness is decided in InitStaff, right after the two values are read, and kept in a flag. Timing matters here, because the class comment says OnUpdate lowers the Stoned stat. Judging from the value read at start means the staff member's state on beginning the task is what counts, not the state after that drop. With stonedLimit at 4, someone who starts at 4 is careless and someone who starts at 3 is not.

The pick itself moves into PickJoint, which OnUpdate calls inside the branch where the list has at least one entry. The random index therefore always has something to draw from, since the integer form of Range excludes its upper bound. The careful path keeps the same ascending OrderBy and takes the first entry; because OrderBy is stable, joints that tie on THC still resolve to the one that comes first in the list. Strongest uses OrderByDescending, so its ties also go to the earlier entry.

Take joints with THC 12, 5 and 20, in that order, and a staff member with skill 2 and stoned 0. The present lines sort them to 5, 12, 20 and offer the 5. With the new fields at their defaults the flag is false and the 5 is still offered. With minSkill at 3 and carelessPick set to Strongest, 2 is below 3, the flag is true and the 20 is offered. With AnyJoint the same person offers any of the three. Raise the skill to 3 and the 5 comes back.

The condition around OnSampleGot keeps its order, so a customer outside the shop and not at the register still counts as a success without being offered anything. A test in ShopTests builds the task with only targetGO set and expects Success; that initialiser still compiles, and the defaults keep it on the careful path. The class comment does need a change, because it states flatly that the joint with the lowest THC is picked.

Tests should pin the default first: with several joints and no limits set, the weakest reaches the customer even when skill is low and Stoned is high. Next come the edges, with skill equal to minSkill staying careful and stoned equal to stonedLimit turning careless. Strongest makes those cases deterministic. For AnyJoint it is enough to check that the offered joint is one of the available ones, so no test depends on a particular random draw.

@@ -1,7 +1,9 @@
 /*
  * Hands a customer a joint from the staff member's inventory as a free sample. OnStart reads the
- * skill and stoned values and resolves the customer from targetGO. OnUpdate lowers the staff's
- * Stoned stat, picks the joint with the lowest THC and offers it through OnSampleGot. The task
+ * skill and stoned values, settles whether the staff member picks carelessly and resolves the
+ * customer from targetGO. OnUpdate lowers the staff's Stoned stat, picks a joint and offers it
+ * through OnSampleGot. Careful staff pick the joint with the lowest THC; minSkill, stonedLimit
+ * and carelessPick let unskilled or very stoned staff pick differently. The task
  * succeeds when the customer accepts, or when the customer is outside the shop and not at the
  * register. On failure, it releases the customer if this staff member holds the interaction.
  */
@@ -17,13 +19,29 @@
 	public class GiveSample : Action
 	{
 		//------------------------------------------------------------------------------
+		// What a careless staff member hands over instead of the weakest joint.
+		public enum CarelessPick
+		{
+			AnyJoint,
+			Strongest
+		}
+
+		//------------------------------------------------------------------------------
 		public SharedGameObject targetGO;
 		public Stat.Type skillType;
+		// Staff whose skill value is below this pick carelessly. Zero or less turns the check off.
+		public int minSkill = 0;
+		// Staff whose Stoned value is at or above this pick carelessly. Zero or less turns the
+		// check off.
+		public int stonedLimit = 0;
+		// Only used for staff that one of the two limits above marks as careless.
+		public CarelessPick carelessPick = CarelessPick.AnyJoint;
 		NPCStaff staff;
 		StaffInventory inventory;
 		NPCCustomer customer;
 		int skill;
 		int stoned;
+		bool careless;
 
 		//------------------------------------------------------------------------------
 		private void InitStaff()
@@ -40,6 +58,9 @@
 			// effect on the next run.
 			skill = (staff.npcData as StaffData).GetSkillValue(skillType);
 			stoned = staff.Data.GetStat(Stat.Type.Stoned).value;
+			// Judged on the values at the start, before OnUpdate lowers Stoned.
+			careless = (minSkill > 0 && skill < minSkill)
+				|| (stonedLimit > 0 && stoned >= stonedLimit);
 		}
 
 		//------------------------------------------------------------------------------
@@ -66,12 +87,11 @@
 			List<InventoryItem> joints = FilterJoints(inventory.Inventory);
 			if (joints.Count > 0)
             {
-				// Ascending THC order puts the weakest joint at index 0.
-				joints = joints.OrderBy(x => (x.Item as JointItem).THC).ToList();
+				InventoryItem sample = PickJoint(joints);
 				// The || stops at the first true operand, so a customer outside the shop and not
 				// at the register counts as success without OnSampleGot being called.
 				if ((!customer.InShop && customer.state != NPCCustomer.State.AtRegister)
-					|| customer.OnSampleGot(joints[0]))
+					|| customer.OnSampleGot(sample))
                 {
 					return TaskStatus.Success;
                 } else
@@ -92,6 +112,22 @@
             }
 		}
 		//------------------------------------------------------------------------------
+		// Expects at least one joint in the list.
+		private InventoryItem PickJoint(List<InventoryItem> joints)
+		{
+			if (careless)
+			{
+				if (carelessPick == CarelessPick.Strongest)
+				{
+					return joints.OrderByDescending(x => (x.Item as JointItem).THC).First();
+				}
+				// The upper bound of the integer Range is exclusive.
+				return joints[UnityEngine.Random.Range(0, joints.Count)];
+			}
+			// Ascending THC order puts the weakest joint first.
+			return joints.OrderBy(x => (x.Item as JointItem).THC).First();
+		}
+		//------------------------------------------------------------------------------
 		public virtual List<InventoryItem> FilterJoints(List<InventoryItem> inventory)
         {
 			// Keeps entries with positive quantity whose item casts to JointItem; the as-cast
